The colour suggested for each pipe type depends on a single sample pipe, and today that sample is simply the first pipe of the type that the collection returns. If that pipe belongs to a rarely used system, or to no system at all, the suggestion can come from an exception rather than from how the type is really used. The sample should be a pipe from the system that uses the type most, with pipes outside any system used only as a last resort. Counts, names, row order and the systems listed per type must stay unchanged.

The sample that stands for a pipe type is fixed at the moment its accumulator is created: `AmostraId = p.Id`, with `Contagem` at zero. Whatever pipe the loop meets first for a type becomes its representative, and no later pipe can replace it. That id then goes to `CoresDefaultProvider.ResolverCorPorTipo` together with the type name. The comment above that loop speaks of a representative element, but nothing in the choice makes it representative.

The effect matters because the resolver receives the document, the active view and the sample, so it probably looks at how that element appears or which system it belongs to when the name alone does not settle the colour. I still have to check how much weight it gives to the sample. Whatever the weight, the input is arbitrary: one stray pipe met early can decide the suggestion for a type that is otherwise used by a completely different system.

The information needed for a better choice is already being gathered. For each pipe the loop works out `sistemaNome` and increments `Sistemas[sistemaNome]`, so by the end each accumulator knows how many pipes of its type each system holds. What it lacks is a pipe id per system. If I keep one id for each system the first time it shows up, I can delay the choice until the totals are final and take the id of the leading system.

I considered updating a single sample during the loop whenever a system overtakes the current leader. That needs a running leader and its count in the accumulator, and the result on ties would depend on the exact sequence of overtakes. Choosing after the loop, in a small method over finished totals, is easier to read and to reason about. A second pass over the pipes would also work, but it would repeat the system lookup for no gain.

For storage, `AmostraId` gives way to `Amostras`, a list of pairs of system name and element id. I prefer a list to a second dictionary because the order matters: when two systems have the same count, I want the one met first to win, and a dictionary does not promise any enumeration order. The list gets an entry exactly where `Sistemas` gets a new key, so the two always cover the same names and the lookup of a count by sample key cannot fail.

Pipes without a system need a rule of their own. They are recorded under the label "Sem sistema", and they could easily be the largest group in a half-finished model. Letting them win would give the resolver an element with no system to learn from, even though other pipes of the type have one. So `EscolherAmostra` sets that id aside and returns it only when no named system exists. The label becomes a constant, `SemSistema`, because the counting code and the selection must agree on the same text; its value does not change.

Take a type with 41 pipes, where the first one collected is in "Esgoto" and the other 40 are in "Água Fria". Under the present lines the sample is the "Esgoto" pipe, since it created the accumulator. Under the new lines `Amostras` holds one id for each system; "Esgoto" sets the best count to 1, then "Água Fria" beats it with 40, and its first pipe goes to the resolver. `Sistemas` still reads 1 and 40 in both cases.

Now take a type whose first five pipes have no system and whose next two are in "Esgoto". Today the sample is the first unconnected pipe. With the new rule the five are skipped as candidates and the first "Esgoto" pipe is chosen, although that group is smaller. If the two "Esgoto" pipes did not exist, the only entry would be the unconnected one and its id would be returned, which is the same sample as today.

The selection cannot come back empty. An accumulator exists only because some pipe created it, and that same pipe goes on to register a system name, falling back to the "Sem sistema" label if the lookup throws and the catch swallows it. There is therefore at least one entry in `Amostras`. Counts are at least one, so starting the best count at zero with a strict comparison accepts the first named system and leaves ties with the earlier one.

One corner remains: a real system type literally named "Sem sistema" would share the key with unconnected pipes and be treated as the fallback. The two are already merged in `Sistemas` today, so separating them would change what the help popup displays. I leave that alone and accept the weaker preference in such an odd case.

For callers the visible difference is confined to `CorSugerida` and to `CorEscolhida`, which starts from the same value. The export window calls `Execute` with its 3D view and an existing test calls it with a view too; the signature does not move, so both keep compiling. The rows still come out by descending `Contagem`, and `SistemasUsando` still receives the same dictionary. The class summary and the comments about the system grouping and the representative element need new wording, since the grouping now serves the colour as well as the popup.

A test should pin down the sample through its effect on the suggested colour: a type whose first pipe is in a minority system, a type with more unconnected pipes than connected ones, and a type with no connected pipes at all. A tie between two systems deserves a case as well, expecting the one collected first. Alongside these, it should assert that the pipe counts and the per-system totals are unaffected, because those feed the grid and must not shift with the choice of sample.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Equivalente do ColetarSistemasAtivosAction.cs mas pro GRID
     /// "Cor por Tipo de Tubo". Agrupa pipes por PipeType e resolve a
-    /// cor sugerida por tipo.
+    /// cor sugerida por tipo, usando como amostra um tubo do sistema
+    /// que mais usa aquele tipo.
     /// Guarda também um dict de "sistemas usando" pra exibir popup
     /// de ajuda.
     /// </summary>
     public static class ColetarTiposTuboAtivosAction
     {
+        // Rótulo dos tubos que não pertencem a nenhum sistema.
+        private const string SemSistema = "Sem sistema";
+
         private class _Acc
         {
             public string Nome;
             public int Contagem;
-            public ElementId AmostraId;
+            // Primeiro tubo de cada sistema, na ordem da coleta. Lista
+            // (e não dict) porque a ordem decide os empates.
+            public List<KeyValuePair<string, ElementId>> Amostras;
             public Dictionary<string, int> Sistemas;
         }
 
@@ -49,15 +55,16 @@
                     {
                         Nome = type?.Name ?? "(sem nome)",
                         Contagem = 0,
-                        AmostraId = p.Id,
+                        Amostras = new List<KeyValuePair<string, ElementId>>(),
                         Sistemas = new Dictionary<string, int>(),
                     };
                 }
                 acc[tipoTuboId].Contagem++;
 
                 // Agrupa "quais sistemas usam esse tipo de tubo" — info
-                // usada no popup de ajuda da UI.
-                string sistemaNome = "Sem sistema";
+                // usada no popup de ajuda da UI e na escolha do tubo que
+                // serve de amostra pra cor sugerida.
+                string sistemaNome = SemSistema;
                 try
                 {
                     var pipeSis = p as Pipe;
@@ -76,18 +83,24 @@
                 catch { /* ignora */ }
 
                 if (!acc[tipoTuboId].Sistemas.ContainsKey(sistemaNome))
+                {
                     acc[tipoTuboId].Sistemas[sistemaNome] = 0;
+                    acc[tipoTuboId].Amostras.Add(
+                        new KeyValuePair<string, ElementId>(sistemaNome, p.Id));
+                }
                 acc[tipoTuboId].Sistemas[sistemaNome]++;
             }
 
             // Gera sugestão de cor por TIPO a partir do nome do PipeType
-            // e de um elemento representativo.
+            // e de um elemento representativo (tubo do sistema que mais
+            // usa o tipo).
             View activeView = doc.ActiveView;
             var out_ = new List<TipoTuboInfo>();
             foreach (var kv in acc.OrderByDescending(k => k.Value.Contagem))
             {
+                ElementId amostraId = EscolherAmostra(kv.Value);
                 Autodesk.Revit.DB.Color corTipo = CoresDefaultProvider.ResolverCorPorTipo(
-                    doc, activeView, kv.Value.Nome, kv.Value.AmostraId);
+                    doc, activeView, kv.Value.Nome, amostraId);
                 out_.Add(new TipoTuboInfo
                 {
                     TipoId = kv.Key,
@@ -100,5 +113,37 @@
             }
             return out_;
         }
+
+        /// <summary>
+        /// Escolhe o tubo que representa o tipo na sugestão de cor: o
+        /// primeiro tubo do sistema com mais tubos daquele tipo.
+        /// Empate fica com o sistema que apareceu primeiro na coleta.
+        /// Tubo sem sistema só representa o tipo quando nenhum outro
+        /// tubo dele pertence a um sistema.
+        /// </summary>
+        private static ElementId EscolherAmostra(_Acc acc)
+        {
+            ElementId melhorId = null;
+            int melhorContagem = 0;
+            ElementId semSistemaId = null;
+
+            foreach (var amostra in acc.Amostras)
+            {
+                if (amostra.Key == SemSistema)
+                {
+                    semSistemaId = amostra.Value;
+                    continue;
+                }
+
+                int contagem = acc.Sistemas[amostra.Key];
+                if (contagem > melhorContagem)
+                {
+                    melhorContagem = contagem;
+                    melhorId = amostra.Value;
+                }
+            }
+
+            return melhorId ?? semSistemaId;
+        }
     }
 }
